A parameter set can only be applied to a material whole, so moving from one look to another is always an abrupt jump. Callers should be able to get a set partway between two others for smooth fades, with an inactive set still treated as absent.

The class can read a set of hue, saturation, brightness and alpha from a material and write one back, and that is all its header promises. SetTo takes only a target material, so there is no notion of being partway between two sets. The button base class calls SetTo on the button material with its normal, highlighted and pressed sets, so those looks probably switch in a single step. Anyone wanting a fade has to pull out the four floats, interpolate them and build a new set by hand.

I prefer a static function that returns a new set over a SetTo overload taking a weight. A set is already the unit that callers pass around, so an intermediate one goes through the existing SetTo unchanged, and the calculation needs no material. Mathf.Lerp fits because it clamps the fraction, so a timer that overshoots the end of a fade still lands on the end set. The public constructor does the rest, since a blend of two active sets should itself be active.

The case that needs a decision is an inactive set. The header says callers may treat it as absent, so its numbers mean nothing and must not leak into a blend. If the start is inactive the result is the end set, and if the end is inactive the result is the start set, whatever the fraction. With both inactive the result is the inactive end set, so applying it still writes nothing. Hue is interpolated as a plain number like the others; I don't take the short way round a colour circle, because nothing here fixes the range the shader expects.

Take an active start with hue 0 and alpha 1, and an active end with hue 0.5 and alpha 0.5. Today a caller can apply only one or the other. At fraction 0.5 the new function gives hue 0.25 and alpha 0.75, and at fraction 2 it gives the end values. A test should pin those two results, plus each inactive combination. The header comment should also mention the new ability and the rule for inactive sets.

@@ -1,8 +1,8 @@
 /*
  * Holds one set of hue, saturation, brightness and alpha values for a shader that exposes those
  * float properties, plus a flag saying whether the set is in use. CreateFrom reads a set from a
- * material and SetTo writes one back. An inactive set writes nothing, which lets callers treat it
- * as absent.
+ * material and SetTo writes one back. Lerp gives a set between two others, for fades. An inactive
+ * set writes nothing and takes no part in a blend, which lets callers treat it as absent.
  */
 using System;
 using UnityEngine;
@@ -86,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Blends from start (t = 0) to end (t = 1); t is clamped to that range. If one set is
+        /// inactive, the other is returned as it is, because the values of an inactive set are unused.
+        /// </summary>
+        public static HSBShiftUnlitTransparentParameter Lerp(HSBShiftUnlitTransparentParameter start, HSBShiftUnlitTransparentParameter end, float t)
+        {
+            if (!start.IsActive)
+            {
+                return end;
+            }
+
+            if (!end.IsActive)
+            {
+                return start;
+            }
+
+            return new HSBShiftUnlitTransparentParameter(Mathf.Lerp(start._Hue, end._Hue, t), Mathf.Lerp(start._Saturation, end._Saturation, t), Mathf.Lerp(start._Brightness, end._Brightness, t), Mathf.Lerp(start._Alpha, end._Alpha, t));
+        }
+
         public void SetTo(Material target)
         {
             if (!IsActive)
